Given a resource, this class can say whether it is wireless, but not whether it is the 100 or the 200 version. A caller must know the kind of product and then try the yes/no checks one by one. Those checks are case-sensitive, so a name accepted as wireless in different casing can fit neither version.

We want to ask directly for the generation, by name for initiators, DRX units and boosters, or for a whole resource. Name lookups should ignore case and any bracketed suffix. The resource answer must agree with the existing wireless check. Existing checks keep their results.

The class holds its known names in separate lists per generation, such as wireless100Initiators and wireless200Initiators, so the information about generation is already there. What is missing is a way to ask for it. The public checks are all yes/no questions: WirelessInitiatorIs200, WirelessDrxIs200 and WirelessBoosterIs200 each look in one list. A caller holding a resource gets only a bool from ResourceIsWireless, and has to work out the kind of product before it can pick the right pair of checks.

There is a second awkwardness underneath. IsWirelessBooster compares with StringComparer.OrdinalIgnoreCase, while the comment inside it says outright that the per-generation checks are case-sensitive. WirelessBoosterIs200 calls Contains with no comparer, which confirms it. So a name can be accepted as wireless and then be refused by every version check, and a caller that reads "not 200" as "100" draws the wrong conclusion.

Take the one entry of wireless200Initiators, typed all in lower case. The entry contains a capital letter, so the lower-case spelling differs from it, and WirelessInitiatorIs200 returns false today. With a generation lookup that ignores case, the same input gives Wireless200. If I add " [A]" to that lower-case spelling, TrimName cuts the text at " [" and trims it, so the present check still says false because of the casing and the new lookup still says Wireless200. An unknown name gives None.

For the answer I want an enum with three values, None, Wireless100 and Wireless200, rather than another pair of bools. Two bools leave a caller to interpret false and false, and that is exactly the trap described above. I nest the enum in WirelessResources, because a type directly in the namespace has a larger chance of colliding with something elsewhere in the program. None comes first, so a default value means "not a known wireless name" and not a particular generation.

The lookups by name are GetInitiatorGeneration, GetDrxGeneration and GetBoosterGeneration, each beside the checks it complements. They share one private helper, FindGeneration, which takes the name and the two lists, runs TrimName once, and compares without regard to case. Keeping the families apart matters: a booster name passed to the initiator lookup should come back as None, just as a yes/no check for one family does not search another family's list.

The tempting alternative is to make the Is100 and Is200 checks themselves ignore case. I leave them alone. Their sensitivity is written down in a comment, callers may depend on it, and the task wants their results kept. The comment in IsWirelessBooster does need attention, though, since it speaks of the checks "below" as case-sensitive and the new lookups also sit below. I reword it so that the lookups are grouped with the any-generation checks and only the Is100 and Is200 methods are called case-sensitive.

The resource-level question, GetResourceGeneration, needs more care, because ResourceIsWireless is stricter than the name lookups. For an ExplResource it compares PackName.Trim() against allWirelessBoosters exactly, with no suffix removed and no allowance for casing. If I simply forwarded the pack name to GetBoosterGeneration, a booster name followed by " [A]" would yield a generation for a resource that the class itself calls not wireless. The two answers would contradict each other within a single caller. The substitution code already branches on ResourceIsWireless, so changing that method to match the looser rule is not a safe way out either.

So GetResourceGeneration asks ResourceIsWireless first and returns None when that is false. A pack name consisting of a 200 booster entry plus " [A]" therefore gives false from the wireless check and None here, while GetBoosterGeneration on the same text gives Wireless200. With the plain entry surrounded by spaces, the wireless check trims it and accepts it, and I pass the trimmed text on, so the result is Wireless200. That second trim is needed, because TrimName returns a name without " [" untouched. An ISResource can be either a DRX or an initiator, so there I try the DRX lists first and fall back to the initiators.

That substitution code also tests EbsFamily against WebGen100 and WebGen200 next to the wireless check. It is probably a separate classification, since both are consulted in one condition, so I do not derive one from the other. Whether the two ever disagree for a real product would still have to be checked, and nothing here relies on it.

Tests should pin down that every entry in each list maps to its own generation, in original and altered casing, with and without a bracketed suffix, and that a name from another family gives None. For resources, the key property is agreement: the generation is None exactly when ResourceIsWireless is false, including for a suffixed pack name and for a null resource, provided the type tests reject null as C# does. One more case should hold WirelessInitiatorIs200 to false for the lower-case spelling, so that the old behaviour is not loosened by accident.

@@ -8,6 +8,11 @@
     /// </summary>
     public class WirelessResources
     {
+        /// <summary>
+        /// The generation of a wireless resource, None if it is not a known wireless one
+        /// </summary>
+        public enum WirelessGeneration { None, Wireless100, Wireless200 }
+
         private static readonly string[] wireless100Initiators = new string[] { "i-kon Plugin" };
         private static readonly string[] wireless200Initiators = new string[] { "i-kon W" };
 
@@ -33,14 +38,27 @@
             return name;
         }
 
+        /// <summary>
+        /// Finds which of the two lists holds the name, ignoring case and a trailing " [...]" suffix
+        /// </summary>
+        static WirelessGeneration FindGeneration(string name, string[] names100, string[] names200)
+        {
+            string trimmed = TrimName(name);
+            if (names100.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                return WirelessGeneration.Wireless100;
+            if (names200.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                return WirelessGeneration.Wireless200;
+            return WirelessGeneration.None;
+        }
+
 
         /// <summary>
         /// Returns true if the name matches a Booster (not an initiator)
         /// </summary>
         public static bool IsWirelessBooster(string name)
         {
-            // Matching for the any-generation checks ignores case; the per-generation checks below
-            // are case-sensitive.
+            // Matching for the any-generation checks and the generation lookups ignores case; the
+            // Is100 and Is200 checks below are case-sensitive.
             return allWirelessBoosters.Contains(TrimName(name), StringComparer.OrdinalIgnoreCase);
         }
 
@@ -69,6 +87,14 @@
         }
 
         /// <summary>
+        /// Returns the generation of the given initiator, None if the name is unknown
+        /// </summary>
+        public static WirelessGeneration GetInitiatorGeneration(string name)
+        {
+            return FindGeneration(name, wireless100Initiators, wireless200Initiators);
+        }
+
+        /// <summary>
         /// returns true if the given drx is a 100 version
         /// </summary>
         static public bool WirelessDrxIs100(string name)
@@ -85,6 +111,14 @@
         }
 
         /// <summary>
+        /// Returns the generation of the given drx, None if the name is unknown
+        /// </summary>
+        public static WirelessGeneration GetDrxGeneration(string name)
+        {
+            return FindGeneration(name, wireless100Drx, wireless200Drx);
+        }
+
+        /// <summary>
         /// returns true if the given booster is a 100 version
         /// </summary>
         static public bool WirelessBoosterIs100(string name)
@@ -98,6 +132,14 @@
         {
             return wireless200Boosters.Contains(TrimName(name));
         }
+
+        /// <summary>
+        /// Returns the generation of the given booster, None if the name is unknown
+        /// </summary>
+        public static WirelessGeneration GetBoosterGeneration(string name)
+        {
+            return FindGeneration(name, wireless100Boosters, wireless200Boosters);
+        }
         
         /// <summary>
         /// Returns true if the resource is wireless
@@ -110,5 +152,21 @@
                 return allWirelessBoosters.Contains((res as ExplResource).PackName.Trim());
             return false;
         }
+
+        /// <summary>
+        /// Returns the generation of the resource, None exactly when ResourceIsWireless is false
+        /// </summary>
+        public static WirelessGeneration GetResourceGeneration(BaseResource res)
+        {
+            if (!ResourceIsWireless(res))
+                return WirelessGeneration.None;
+            if (res is ISResource)
+            {
+                string name = (res as ISResource).PackName;
+                WirelessGeneration drx = GetDrxGeneration(name);
+                return drx != WirelessGeneration.None ? drx : GetInitiatorGeneration(name);
+            }
+            return GetBoosterGeneration((res as ExplResource).PackName.Trim());
+        }
     }
 }
